Clicking a radio button item sometimes does nothing. The first row and first column of pixels in every item's area ignore the mouse, and when the space does not divide evenly there are further dead lines between items and at the far end. With many items in a small control this costs a real share of the clicks.

Every pixel inside the margins and the 3-pixel inset should belong to exactly one item, in both alignments; clicks in the inset or a margin should still select nothing. It is fine if an item sits a pixel further along as a result.

The complaint comes down to two separate losses that add up. RefreshCtrlList lays the items out as rectangles, and OnMouseClick decides which rectangle was hit. Each of them drops pixels on its own, and the dropped pixels lie along the boundaries between items, where a hurried click can easily land. Nothing fails loudly: the click simply falls through the loop and the old choice stays.

The first loss is in the hit test. It asks for e.Y > r.Y and e.Y < r.Y + r.Height, and the same for X. The upper comparison is right for a rectangle that starts at r.Y and is r.Height pixels tall, because its last row is r.Y + r.Height - 1. The lower comparison is not: row r.Y is the first row of the slot, and the strict test rejects it. The first column goes the same way.

The second loss is in the layout. The start of each slot is recomputed from the multiplied spacing, which is good, since fractions do not pile up. The size, however, is (int)spacing for every slot. Whenever the fraction carries a start forward by an extra pixel, the slot before it is still the truncated size, and one line between the two belongs to nobody. The last slot can also stop short of the end of the usable area.

Take a control 100 wide and 60 high with zero margins and three vertical items. The usable height is 54 and the slots start at 3, 21 and 39, each 18 tall. Nothing is lost to rounding here, yet a click at row 21 misses: it is not greater than 21 for the second slot, and not less than 21 for the first. Rows 3, 21 and 39 are all dead. With the new lines they go to the first, second and third item.

Now take the same control at height 56, so 50 pixels are shared by three items. The starts are 3, 19 and 36 and every slot is 16 tall, so the first covers rows 3 to 18, the second 19 to 34 and the third 36 to 51. Row 35 lies in no slot at all, and neither does row 52. Together with the strict test, rows 3, 19, 35, 36 and 52 ignore the mouse. Afterwards the slots are 16, 17 and 17 tall and cover rows 3 to 52 without a hole.

The share grows with the number of items. Ten vertical items in 54 pixels get slots of 5 rows, of which the strict test accepts 4, so only 40 of the 54 rows respond. That is about a quarter of the area. For this reason I treat it as a fault in the control and not as a cosmetic detail of rounding.

Loosening only the comparison would be the smallest step, and it fixes the 54-pixel example with three items completely. It leaves row 35 and row 52 dead in the 50-pixel one, though. Making the comparison inclusive at both ends would hide some of the gaps, but then a row on a shared boundary would match two slots and the answer would depend on loop order. I prefer slots that truly meet, with a test that includes the start and excludes the end.

So the layout should compute edges, not sizes. An edge is the start of one slot and the end of the one before it, and the size is the difference between two neighbouring edges. SlotEdge does this for either axis, which keeps the vertical and horizontal branches identical in spirit. The running psnX and psnY stay, each moving on to the edge that closed the slot just built.

I also move the calculation to whole numbers. The width and height are whole pixel counts anyway, and the present lines hold them in doubles only to divide them. Multiplying a rounded quotient back by the count can in principle land a hair below a whole number, and truncation then costs a pixel. Multiplying first and dividing last as integers has no such case: the last edge is always the origin plus the full extent.

For the hit test, Rectangle.Contains already has the needed meaning, including the left and top edges and excluding the right and bottom ones. I put the search in ItemIndexAt, which gives back the index or -1, so OnMouseClick only has to act on the answer. The null check on m_itemRects moves there with it. What happens on a hit stays in the same order: the button is checked, then the item's value goes to SVString, then the control is invalidated.

A null or empty list still gives zero-length arrays. The count stays 0, the loop does not run, and the division by the count is never reached. If margins eat up more than the control offers, the extent goes negative and so do the sizes; Contains is false for such a rectangle, so nothing becomes clickable, as today. If there are more items than pixels, some slots are empty and cannot be hit, while the others still cover the area.

There is one visible side effect. A slot that receives a spare pixel is one taller or wider than before, and painting probably centres the nub and label on the middle of the slot. With 47 pixels over three items, the second slot goes from 15 to 16 rows, which can move its centre down by one. I accept this, because the drawn item and its clickable area should come from the same rectangle, and pulling them apart would be worse.

The members that other code touches keep their names and meaning. An existing test picks SelectedIndex 0, changes ForeColor and expects the pick to survive; the layout still fills one rectangle and one state per item, so that path should be undisturbed. The comments need care, however: the one on the click handler describes strict tests, the one on RefreshCtrlList mentions a spacing value that goes away, and the header speaks of equal slots.

A test should drive left clicks on a control of height 56 with three items and different values. Rows 3 and 18 should select the first item, 19 and 35 the second, 36 and 52 the third, while rows 2 and 53 should leave the value alone. The same walk along X in the other alignment guards the second branch, and column 3 in the vertical one guards the first column. Sweeping every row for several item counts, expecting exactly one item each time, would pin the rule itself.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of discrete items as a column or a row of radio buttons, one per entry in
  * m_useList, and links the checked button to the control's string value SVString. RefreshCtrlList
- * splits the area inside the margins into equal slots and rebuilds the item rectangles and button
+ * splits the area inside the margins into adjoining slots and rebuilds the item rectangles and button
  * states. It then re-checks the button that matches SVString; it runs on construction, resize,
  * read-back and most layout property changes. Draw paints off-screen through DrawFast, which reads
  * those index-aligned arrays, and a left click hit-tests the same rectangles and writes the
@@ -38,7 +38,8 @@
 		/// <summary>
 		/// One slot rectangle per list item, index-aligned with m_useList and m_state; only
 		/// RefreshCtrlList builds it, so both arrays must be rebuilt whenever the list changes or
-		/// DrawFast and OnMouseClick index past their ends.
+		/// DrawFast and OnMouseClick index past their ends. Each slot ends where the next one
+		/// starts, so no pixel between two items is left without an owner.
 		/// </summary>
 		Rectangle[] m_itemRects;
 		/// <summary>
@@ -457,26 +458,21 @@
 
 
 		/// <summary>
-		/// With Width 100, Height 60, zero margins and three vertical items: height = 54, spacing =
-		/// 18, width = 94. The slots are (3,3,94,18), (3,21,94,18) and (3,39,94,18), so the
-		/// subtracted 6 is a 3-pixel inset on each side.
+		/// With Width 100, Height 60, zero margins and three vertical items: height = 54 and
+		/// width = 94. The slots are (3,3,94,18), (3,21,94,18) and (3,39,94,18), so the
+		/// subtracted 6 is a 3-pixel inset on each side. When the space does not divide evenly,
+		/// the slots differ in size by one pixel instead of leaving gaps.
 		/// </summary>
 		protected override void RefreshCtrlList()
 		{
 			// Update the viewable area based on the new dimensions and margins
-			double width = Width - m_LeftMargin - m_RightMargin - 6;
-			double height = Height - m_TopMargin - m_BottomMargin - 6;
-			double spacing = 0;
+			int width = Width - m_LeftMargin - m_RightMargin - 6;
+			int height = Height - m_TopMargin - m_BottomMargin - 6;
 			int listCount = 0;
 
-			// A null or empty list leaves listCount at 0, which avoids dividing by zero and yields
-			// empty arrays.
-			if (m_useList != null && m_useList.Length > 0)
-			{
-				listCount = m_useList.Length;
-				if (Alignment == RadBtnAlignment.VERTICAL) spacing = height/listCount;
-				else spacing = width/listCount;
-			}
+			// A null or empty list leaves listCount at 0, so the loop below never reaches the
+			// division in SlotEdge and the arrays are empty.
+			if (m_useList != null) listCount = m_useList.Length;
 					
 			m_itemRects = new Rectangle[listCount];
 			m_state = new ButtonState[listCount];
@@ -487,16 +483,17 @@
 			{
 				if (Alignment == RadBtnAlignment.VERTICAL)
 				{
-					m_itemRects[i] = new Rectangle (psnX, psnY, (int)width, (int)spacing);
-					// Each start is recomputed from i+1 times spacing instead of adding a
-					// truncated size, so fractions do not pile up: 50/3 gives slots starting at 3,
-					// 19 and 36.
-					psnY = (int)(m_TopMargin + 3 + spacing * (i + 1));
+					// The size is the distance to the next edge, not a truncated share, so the
+					// slot reaches right up to its neighbour.
+					int nextY = SlotEdge(m_TopMargin + 3, height, i + 1, listCount);
+					m_itemRects[i] = new Rectangle(psnX, psnY, width, nextY - psnY);
+					psnY = nextY;
 				}
 				else 
 				{
-                    m_itemRects[i] = new Rectangle(psnX, psnY, (int)spacing, (int)height);
-                    psnX = (int)(m_LeftMargin + 3 + spacing * (i + 1));
+					int nextX = SlotEdge(m_LeftMargin + 3, width, i + 1, listCount);
+					m_itemRects[i] = new Rectangle(psnX, psnY, nextX - psnX, height);
+					psnX = nextX;
 				}
 			}
 
@@ -505,6 +502,17 @@
 			SelectButton(SVString);
 
 			InvalidateEx();
+		}
+
+		/// <summary>
+		/// Start of slot idx, which is also the end of slot idx - 1, when count slots share extent
+		/// pixels from origin on. Multiplying before the whole-number division keeps fractions from
+		/// piling up and ends the last slot exactly at origin + extent: 50 pixels from 3 on, shared
+		/// by three slots, give the edges 3, 19, 36 and 53.
+		/// </summary>
+		static int SlotEdge(int origin, int extent, int idx, int count)
+		{
+			return origin + extent * idx / count;
 		}
 
 		/// <summary>
@@ -610,29 +618,40 @@
 
 		#region Mouse handlers
 		/// <summary>
-		/// The whole slot is clickable, not just the nub and label; the tests are strict, so a
-		/// click exactly on a slot edge or in the 3-pixel inset hits nothing, and the first
-		/// matching slot wins.
+		/// Index of the item whose slot holds the point, or -1 if there is none. Contains counts
+		/// the left and top edge as inside and the right and bottom edge as outside, so a point on
+		/// the line where two slots meet belongs to the later one only.
+		/// </summary>
+		int ItemIndexAt(int x, int y)
+		{
+			if (m_itemRects != null)
+			{
+				for(int i = 0; i < m_itemRects.Length; i++)
+				{
+					if (m_itemRects[i].Contains(x, y)) return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The whole slot is clickable, not just the nub and label, and the slots leave no gaps
+		/// between them; only a click in the 3-pixel inset or in a margin hits nothing.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick (e);
 
-			if (e.Button == MouseButtons.Left && m_itemRects != null)
-			{
-				for(int i = 0; i < m_itemRects.Length; i++)
-				{
-					Rectangle r = (Rectangle)m_itemRects[i];
-
-					if (e.Y> r.Y && e.Y < r.Y  + r.Height && e.X > r.X && e.X < (r.X + r.Width))
-					{
-						SelectButton(i);
-						// Checks the button first, then writes the item's value as the control's
-						// value.
-						SVString = m_useList[i].Value;
-						InvalidateEx();
-						break;
-					}
+			if (e.Button == MouseButtons.Left)
+			{
+				int idx = ItemIndexAt(e.X, e.Y);
+				if (idx >= 0)
+				{
+					SelectButton(idx);
+					// Checks the button first, then writes the item's value as the control's
+					// value.
+					SVString = m_useList[idx].Value;
+					InvalidateEx();
 				}
 			}
 		}
